StockTakeDocument only follows its counted lines properly when they are added one at a time to its original list. Lines that are removed, replaced or cleared keep triggering refreshes. Lines that arrive by replacement, or inside a newly assigned Items list, never trigger any, and an abandoned list still does. Totals on screen can therefore go stale or refresh for no reason. The document should notify for edits to exactly the stock lines it currently holds, however they got there, and assigning a different list should itself notify. Assigning null must stay allowed and silent.

The document promises its listeners that they hear about anything that may move the totals at cost and at sale. It keeps that promise through two subscriptions: one on the collection, made in the constructor, and one on each line's PropertyChanged, made in Items_CollectionChanged. The second is only made when the action is Add, and nothing anywhere takes either subscription away. So the set of lines being listened to is really "everything ever added to the first list", which is not the set of lines the document holds.

The Items setter is the widest gap. It stores the value and does nothing else. The new list gets no CollectionChanged handler, its existing lines get no PropertyChanged handler, and nobody is told that the contents are different. Meanwhile the list created in the constructor keeps its handler, so code still holding that list can make the document announce changes that have nothing to do with it.

Take a document holding line A with a total cost of 10 and line B with 15. Under the present lines, removing A notifies once, which is right, but a later edit to A notifies again although the cost total is 15 and A no longer counts. If A is instead replaced by index with line C, the replacement notifies, but editing C afterwards is silent while editing A is not. With the new lines, removing A drops its handler, so the later edit is quiet. Replacing A with C moves the handler, so C speaks and A does not.

Assignment shows the same fault. If I assign a fresh list containing one line D, today there is no notification on assignment, none when D changes and none when a second line is added to that list. Under the new code the assignment notifies once, and edits to D and later additions each notify, just as they would in the list the constructor makes.

Clearing needs its own treatment. ObservableCollection raises a Reset for Clear, and a Reset carries no OldItems, so the handler cannot learn from the event which lines have gone. The document therefore has to remember the lines it subscribed to. I keep a private list of them, and on Reset I release them all and then track whatever the collection holds at that moment, which is nothing after a Clear but could be something if a derived collection raises Reset after a bulk load.

I considered dropping every subscription and rebuilding from the collection on each change. It is shorter, but every added line would then walk all the lines before it, and a stock take is naturally filled line by line. Handling each action by what it carries keeps an ordinary addition cheap and leaves the full rebuild for Reset and for assignment. A removal does search the remembered list, which seems acceptable for an operation that is already linear in the collection.

That search compares by reference rather than calling List.Remove. List.Remove uses Equals, and if stock lines define equality by an identifier, which I would have to check, two unsaved lines could look equal and the wrong entry would be forgotten. The handler belongs to a particular object, so the object itself is the right key. The remembered list also holds one entry per subscription. If the same instance sits in the collection twice, it is subscribed twice as it is now, and removing one occurrence releases one subscription.

Types need care because the collection is declared over IStockItem while the handler casts each added item to StockItem. I leave that cast in the Add branch, so adding another implementation fails exactly as it does today. Replacement and assignment accept any IStockItem at present, and a hard cast there would break callers that currently succeed. For those routes I pick out the StockItem lines and pass over the rest, which means other implementations are held but their own edits are not followed.

Null is another thing the setter takes without complaint. I keep that: the old list and its lines are released, the null is stored and no notification goes out. A listener that responded by reading a total would have no lines to sum and would probably hit an exception inside the assignment. Assigning the very same list again returns at once, so it neither notifies nor disturbs the subscriptions.

A Move needs no change in subscriptions, because the same lines are still there, and it falls through to the notification at the end of the handler. That final call stays unconditional, so every collection action still notifies once. I also keep calling NotifyPropertyChanged without arguments. It probably picks up its caller's name, in which case assignment would report Items. Whether any listener filters on that name is worth checking, but I do not want to alter what the two existing handlers send.

Ordinary use elsewhere should be unaffected. Callers build the document with its parameterless constructor and read Items, TotalValueAtCost and TotalValueAtSale, and none of those signatures move. The constructor attaches to an empty list through the same helper the setter uses and raises nothing itself. The file's opening comment and the one on the collection handler both describe subscription on Add only, so they have to be rewritten along with the behaviour.

Tests should count PropertyChanged events on the document. After a remove, a replace and a clear, editing the departed line should raise none, while editing a replacement should raise one. After assigning a populated list, there should be one event for the assignment, one per edit of a line inside it, and none when the old list or its lines change. I would also pin the quieter cases: null is accepted without an event, reassigning the same list raises nothing, and an instance held twice is still followed after one occurrence is removed.

@@ -1,12 +1,15 @@
 /*
  * A stock take record holding the counted lines, the creator, the participants and the stock date,
- * plus totals at cost and at sale computed from the lines. Adding a line subscribes to its
- * PropertyChanged. Both collection changes and line edits call NotifyPropertyChanged so listeners
- * can refresh the totals.
+ * plus totals at cost and at sale computed from the lines. The document listens to PropertyChanged
+ * of the stock lines it currently holds, and stops listening once a line or the whole list is
+ * taken out. Assigning a list, collection changes and line edits all call NotifyPropertyChanged so
+ * listeners can refresh the totals.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using ZaldeTro.Dranerel.Base;
@@ -22,6 +25,8 @@
     IApplicationUser createdBy;
     List<ApplicationUser> participants;
     ObservableCollection<IStockItem> items;
+    // One entry per subscription; a Reset does not say which lines have left the collection.
+    readonly List<StockItem> trackedLines = new List<StockItem>();
     decimal totalValueAtCost;
     decimal totalValueAtSale;
     public DateTime StockDate
@@ -49,11 +54,22 @@
         get=>participants;
     }
 
+    /// <summary>
+    /// Assigning another list moves the subscriptions over to it and its lines, then notifies.
+    /// Assigning null only drops the old subscriptions, as there are no lines left to total.
+    /// </summary>
     public ObservableCollection<IStockItem> Items
     {
         get=>items;
         set { 
+            if (ReferenceEquals(items, value))
+                return;
+            DetachItems();
             items = value; 
+            if (items == null)
+                return;
+            AttachItems();
+            NotifyPropertyChanged();
             }
     }
 
@@ -90,23 +106,80 @@
         stockDate=DateTime.Today;
         participants = new List<ApplicationUser>();
         items = new ObservableCollection<IStockItem>();
-        items.CollectionChanged += Items_CollectionChanged;
+        AttachItems();
 
     }
 
+    private void AttachItems()
+    {
+        items.CollectionChanged += Items_CollectionChanged;
+        TrackLines(items);
+    }
+
+    private void DetachItems()
+    {
+        if (items != null)
+            items.CollectionChanged -= Items_CollectionChanged;
+        UntrackAllLines();
+    }
+
+    private void TrackLine(StockItem line)
+    {
+        line.PropertyChanged += St_PropertyChanged;
+        trackedLines.Add(line);
+    }
+
+    // Lines that are not a StockItem are held by the document but not listened to.
+    private void TrackLines(IEnumerable lines)
+    {
+        foreach (StockItem line in lines.OfType<StockItem>())
+            TrackLine(line);
+    }
+
+    private void UntrackLines(IEnumerable lines)
+    {
+        foreach (StockItem line in lines.OfType<StockItem>())
+        {
+            // Matched by reference, since the handler belongs to this very instance.
+            int index = trackedLines.FindIndex(x => ReferenceEquals(x, line));
+            if (index < 0)
+                continue;
+            line.PropertyChanged -= St_PropertyChanged;
+            trackedLines.RemoveAt(index);
+        }
+    }
+
+    private void UntrackAllLines()
+    {
+        foreach (StockItem line in trackedLines)
+            line.PropertyChanged -= St_PropertyChanged;
+        trackedLines.Clear();
+    }
+
     /// <summary>
-    /// Only Add actions subscribe to lines, and each new item is cast to StockItem; every action,
-    /// including removals, still notifies.
+    /// Keeps the line subscriptions in step with the collection. Added items are cast to StockItem;
+    /// a Move changes no subscription. Every action notifies.
     /// </summary>
-    private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+        switch (e.Action)
         {
-            if (e.NewItems != null)
-                foreach (StockItem? item in e.NewItems)
-                {
-                    item.PropertyChanged += St_PropertyChanged;
-                }
+            case NotifyCollectionChangedAction.Add:
+                if (e.NewItems != null)
+                    foreach (StockItem? item in e.NewItems)
+                        TrackLine(item);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+                if (e.OldItems != null)
+                    UntrackLines(e.OldItems);
+                if (e.NewItems != null)
+                    TrackLines(e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                UntrackAllLines();
+                TrackLines(items);
+                break;
         }
         NotifyPropertyChanged();
     }
